Every window this provider can open is chosen in one very long handler. Connection notices, database imports, product editors, maps and message dialogs all sit side by side, and the two cases for importing from an old SDF database are far apart. Finding a window, or deciding where a new one belongs, means reading the whole thing.

Please restructure the id-to-window mapping so that related windows are kept together and each area can be read on its own. Every id must still open the same window and record the same statistics name, and an unknown id must still open nothing.

The handler subscribed to GetViewFromViewProviderMessage does all its work in a single switch over message.PublicWindowId. The switch starts at the changelog window and runs on to the example window, where a default label ends it with a bare break. Between those two points I find connection notices, security device windows, file imports, the DbEntry editors and the map windows. They share nothing except the message they receive and the call to ProvideView.

Nothing computes a wrong result today. The trouble is that the method has no internal structure, so its order is the only guide, and that order does not hold. ImportDbEntriesFromOldSdf comes right after the changelog case, while ChooseOldSdfDatabaseForImport comes only after the connection notices and the security device cases. Someone changing the SDF import has to know that both exist, because nothing brings them together.

I want one private method per area, each with its own switch, and a handler that only offers the message to them in turn. Four areas fit the ids: general application and connection windows, data management, the DbEntry editors, and the maps with the small dialogs. Each method answers whether it had a case for the id, which is all the handler needs in order to know when to stop.

A dictionary from id to delegate is the obvious alternative, and I decide against it. Every entry would still have to spell out its own closed ProvideView call, since the window and model types are type arguments, and the tracked name would have to move into a lambda or a second column. That rewrites every entry to gain a lookup nobody needs. The case bodies read well as they are; what is missing is a boundary between areas.

I also consider a generic helper that tracks and provides in one call. It would have to repeat whatever constraints ProvideView places on its type parameters, and those belong to the base class, so I would have to check them first. It would not shorten the search for a window either. Keeping the concrete calls in the cases avoids both concerns and leaves the type pairings exactly as written.

The return value falls out of the existing shape. A case that matches ends in break, leaves the switch and reaches return true. The default label returns false instead, before anything has been tracked or provided. No case body has to change for this, so the cases that stay in their place keep their lines as they are, and the only case that moves is the SDF import, which carries its tracking and its ProvideView call along unaltered.

Take PVSolMapWindow. In the present lines the one switch matches it, records PVSolMapWindow through a new StatisticsTracker and calls ProvideView with PVSolMapWindow and PVSolMapModel. In the new lines ProvideApplicationView, ProvideDataManagementView and ProvideDbEntryEditorView each reach their default and answer false, then ProvideMapAndDialogView matches and runs the same two statements. The recorded name, the window type and the message object are the same, and the tracking happens once.

ImportDbEntriesFromOldSdf is the id whose case changes position. Today it records ImportDbEntriesFromOldSdfWindow and provides that window with ImportDbEntriesFromOldSdfModel. Afterwards ProvideApplicationView answers false for it, ProvideDataManagementView runs those same two statements and answers true, and the handler returns without asking the remaining groups. Its comment about the one-type and two-type forms speaks of cases from here on, which stops being right after the move, so I reword it to describe the groups as a whole.

An id with no case at all currently lands on the default label and leaves the handler without a window. With the split, the first three groups answer false and the handler goes on to the last one, whose default also answers false. The handler ignores that final answer because there is nobody left to ask. The request still ends quietly, with no exception and no view counted, which is what the sender gets now.

Order between the groups must not carry meaning. In a single switch the compiler rejects a repeated label, and after the split it does so only within each method. If someone later put one id into two groups, the earlier group would win silently. That is the real price of this structure. I accept it because the groups have distinct subjects, and I state in the handler that each id belongs to one group only, so the rule is there for whoever adds the next case.

Exceptions behave as before. If TrackView or ProvideView throws inside a group, the exception passes through the group method and the handler to whoever sent the message, and no later group runs. PublicWindowId is now read up to four times for one message instead of once. It is probably a plain property holding the requested id, so repeated reads give the same value. A group that has matched is never followed by another, so anything ProvideView does to the message cannot cause a second match.

From the outside nothing moves. The WinForms side creates this provider with its parameterless constructor and keeps it in a static field, and that constructor and its registration stay untouched. CreateViewByType_HandleMessage keeps its name and signature, so the subscription still points at it. The new methods are private, and ProvideView and the tracker are called just as they are now, so the base class needs no change.

Several comments describe the old shape and have to follow. The header says the handler itself reads the id and calls ProvideView, and the class summary places the mapping in the handler; both now point at the group methods. The security device comment says those cases are also untracked, which leans on the connection windows directly before it. Once they sit in a different method from those windows, the sentence has to stand by itself, so it simply says they are not tracked.

A test should send one message for every known id and pin down the pair that comes out, the window type and the tracked name or its absence, with exactly one window per message. That also guards against an id getting lost in the move. ImportDbEntriesFromOldSdf and the first and last id of each group deserve the closest look, since they sit at the new boundaries. One more message with an id that has no case should give no window, no tracking and no exception.

@@ -1,7 +1,8 @@
 /*
  * Answers window requests sent over the messenger. The constructor subscribes to
- * GetViewFromViewProviderMessage, and the handler reads each message's PublicWindowId and calls
- * ProvideView with the matching window class. For most ids the call also passes a second type
+ * GetViewFromViewProviderMessage, and the handler offers each message to one method per window
+ * group. The group that has a case for the PublicWindowId calls ProvideView with the matching
+ * window class. For most ids the call also passes a second type
  * argument, such as a model class, a DbEntryViewModelForView wrapper or DateTime. Before that
  * call, many cases record a view name through a fresh StatisticsTracker. The status windows, the
  * security device windows, the hyperlink message box, the error report window and the example
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Its only added behaviour is the mapping from public view ids to concrete window types, done
-    /// in the handler below.
+    /// in the window group methods that the handler below calls.
     /// </summary>
     public class ViewProviderWpf2D : ViewProviderWpfBase
     {
@@ -34,10 +35,32 @@
         }
 
         /// <summary>
-        /// Every case hands the same message object it received to ProvideView, so whatever the
-        /// request carries beyond the id reaches the view creation.
+        /// Offers the message to the window groups one after the other and stops at the group that
+        /// knows the id. Every case hands the same message object on to ProvideView, so whatever
+        /// the request carries beyond the id reaches the view creation.
         /// </summary>
         private void CreateViewByType_HandleMessage(GetViewFromViewProviderMessage message)
+        {
+            // Each id must have its case in one group only, so that the order of the groups does
+            // not decide which window is provided. A group without a case for the id answers false
+            // and has neither tracked nor provided anything.
+            if (ProvideApplicationView(message)
+                || ProvideDataManagementView(message)
+                || ProvideDbEntryEditorView(message))
+            {
+                return;
+            }
+
+            // This is the last group, so its answer is not needed: an id that it does not know
+            // either gets no window from this provider.
+            ProvideMapAndDialogView(message);
+        }
+
+        /// <summary>
+        /// Provides the general application windows and the connection status windows. Returns
+        /// false if the id belongs to none of them.
+        /// </summary>
+        private bool ProvideApplicationView(GetViewFromViewProviderMessage message)
         {
             // Each case names one fixed window class, so a given id always leads to the same
             // window type.
@@ -50,13 +73,6 @@
                     new StatisticsTracker().TrackView("DatabaseChangelogWindow");
                     ProvideView<DatabaseChangelogWindow>(message);
                     break;
-                case Infrastructure.Messenger.Tokens.PublicViewId.ImportDbEntriesFromOldSdf:
-                    new StatisticsTracker().TrackView("ImportDbEntriesFromOldSdfWindow");
-                    // From here on most cases use the two-type form, which pairs the window with a
-                    // second type. The single-type form is kept for the changelog, welcome,
-                    // connection-status and SDF chooser windows.
-                    ProvideView<ImportDbEntriesFromOldSdfWindow, ImportDbEntriesFromOldSdfModel>(message);
-                    break;
                 case Infrastructure.Messenger.Tokens.PublicViewId.ProjektvergleichWindow:
                     new StatisticsTracker().TrackView("ProjektvergleichWindow");
                     ProvideView<ProjektvergleichWindow, ProjektvergleichModel>(message);
@@ -76,8 +92,31 @@
                 case Infrastructure.Messenger.Tokens.PublicViewId.UnstableDatabaseConnectionWindow:
                     ProvideView<UnstableDatabaseConnectionWindow>(message);
                     break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Provides the windows that manage stored data: the imports, the security device windows,
+        /// the database lists and the database user ids. Returns false if the id belongs to none
+        /// of them.
+        /// </summary>
+        private bool ProvideDataManagementView(GetViewFromViewProviderMessage message)
+        {
+            switch (message.PublicWindowId)
+            {
+                case Infrastructure.Messenger.Tokens.PublicViewId.ImportDbEntriesFromOldSdf:
+                    new StatisticsTracker().TrackView("ImportDbEntriesFromOldSdfWindow");
+                    // Across all groups most cases use the two-type form, which pairs the window
+                    // with a second type. The single-type form is kept for the changelog, welcome,
+                    // connection-status and SDF chooser windows.
+                    ProvideView<ImportDbEntriesFromOldSdfWindow, ImportDbEntriesFromOldSdfModel>(message);
+                    break;
                 case Infrastructure.Messenger.Tokens.PublicViewId.SecurityDeviceTemplateWindow:
-                    // The three security device cases are also untracked. The edit window is
+                    // The three security device cases are not tracked. The edit window is
                     // paired with the entity Models.SecurityDeviceTemplate itself rather than with
                     // a separate model class, unlike the template list and selection windows.
                     ProvideView<SecurityDeviceTemplatesWindow, SecurityDeviceTemplateModel>(message);
@@ -146,6 +185,21 @@
                     ProvideView<ImportOndFilesWindow, ImportOndFilesModel>(message);
                     break;
 
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Provides the editor windows for a single database entry, which are the product editors
+        /// and the company editor. Returns false if the id belongs to none of them.
+        /// </summary>
+        private bool ProvideDbEntryEditorView(GetViewFromViewProviderMessage message)
+        {
+            switch (message.PublicWindowId)
+            {
                 case Infrastructure.Messenger.Tokens.PublicViewId.DbEntryViewBatteryWindow:
                     // Tracked names for the product editors follow the DbEntry window classes and
                     // not the DbEntryView ids.
@@ -196,6 +250,21 @@
                     // above.
                     ProvideView<DbEntryCompanyWindow, DbEntryViewModelForView<Models.ViewModels.CompanyViewModel<Models.Company>, Models.Company>>(message);
                     break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Provides the map windows and the small dialogs, such as the hyperlink message box and
+        /// the error report window. Returns false if the id belongs to none of them.
+        /// </summary>
+        private bool ProvideMapAndDialogView(GetViewFromViewProviderMessage message)
+        {
+            switch (message.PublicWindowId)
+            {
                 case Infrastructure.Messenger.Tokens.PublicViewId.PVSolMapWindow:
                     new StatisticsTracker().TrackView("PVSolMapWindow");
                     ProvideView<PVSolMapWindow, PVSolMapModel>(message);
@@ -222,11 +291,11 @@
                     ProvideView<ExampleWindow, ExampleWindowModel>(message);
                     break;
 
-                // An id with no case lands here, and the handler returns without calling
-                // ProvideView, so that request gets no window from this provider.
                 default:
-                    break;
-            }
+                    return false;
+            }
+
+            return true;
         }
 
     }
